The two minute columns of a diary row, minutesfrom and minutesto, are only available as nullable ints. Anyone holding a TimeSpan has to do the conversion at each call site, where it is easy to lose the null or silently drop seconds. Please let callers read and write both columns as nullable TimeSpan values, and get the previous value and the changed flag in the same terms. Null should stay null. A time that is not a whole number of minutes, or is too large for the column, should be refused rather than altered. The existing int members, column names and stored values must not change.

The class surfaces each column in four forms, as its header comment says: a read/write property, a Previous getter, a HasChanged flag and an entry in Fields. For the minute columns those forms deal in plain ints. The setter for minutesto runs this["minutesto"] = value, and the previous value comes from GetPreviousFieldValue with a nullable int type argument. Nothing in these members tells a caller that the number is an amount of time, apart from the word in the key.

The cost falls on whoever works with these rows. Code that compares a diary row with a clock time or a length of time most naturally holds a TimeSpan, so it has to multiply or divide by sixty before it can use the int. That arithmetic is small, but it has two traps: a missing value has to be handled separately, and a cast from TotalMinutes discards anything below a minute without saying so. The entity already owns the typed view of these columns, so the conversion belongs here.

Take an end of half past five. Today the caller works out 17 times 60 plus 30 and assigns 1050, which lands under minutesto. Reading it back gives 1050, and the caller divides again to show 17:30. With the new property the caller assigns new TimeSpan(17, 30, 0), the stored value is still 1050, and the read returns a TimeSpan of 17:30:00. The column holds the same int in both cases; only the type at the call site differs.

Now take 17:30:45. A caller who writes (int)time.TotalMinutes today gets 1050, and the 45 seconds vanish before the class ever sees them. If the new setter did the same, assigning a value and reading it back would return something else, with no hint as to why. I therefore make the conversion throw ArgumentException when the ticks are not an exact multiple of TimeSpan.TicksPerMinute. A caller who wants rounding can round first, and then the choice of direction is theirs.

That choice has a price. DateTime.Now.TimeOfDay nearly always carries seconds and fractions, so assigning it directly is refused. I accept this because the members are new and no present caller can depend on them being lenient. The message says that the value must be a whole number of minutes, which should be enough to point someone at the missing rounding step. Loosening the rule later would be compatible; tightening it later would not.

I name the new properties TimeFrom and TimeTo, matching the From and To of the columns. They are views, not columns: each getter converts the result of the int property and each setter assigns to the int property. This way there is still one key per value, and a change made through either member is seen by the other. Storing a TimeSpan under a key of its own would create a second copy that could drift, and the base class would probably try to save it as a column that does not exist.

Changing the type of the existing int properties would be the shorter route, but it would break every caller that passes an int. It would also mean asking the indexer to hold a different type under minutesto, which might affect how the value is saved. Keeping the int members exactly as they are and building on top of them avoids both problems.

I also consider combining the minutes with the start and end dates to give a full moment. That would be more ambitious, but it needs an answer I do not have: whether the minutes apply to each day of the range or only to its first and last day. A TimeSpan makes no such claim. It says only that the int is a number of minutes, which the key names support, so it is right under either reading.

For the previous values I add PreviousTimeFrom and PreviousTimeTo, which convert the corresponding int getters through the same helper. Code that reacts to a moved diary entry probably compares old with new, and having one side as a TimeSpan and the other as an int would bring the arithmetic straight back. They have no setter, in keeping with the read-only Previous getters that the header comment describes.

The changed flags simply return MinutesFromHasChanged and MinutesToHasChanged. The second of those asks HasChanged("minutesto"), so the answer still comes from the tracking of the real column. I prefer delegating to the flag over repeating the key string, and I do not compare the two TimeSpans myself, because that could disagree with the base class about what counts as a change.

Null needs care in both directions. A missing int must give a missing TimeSpan, not zero, since zero minutes is a legitimate value and reads as 00:00:00. Likewise, assigning null through the new setter has to store null. Both helpers test HasValue first and return null, so this is settled in one place for all the members that use them.

Range is the other edge. The getter accepts any int: -15 becomes minus a quarter of an hour, and 1500 becomes one day and one hour. I do not restrict either, because the int setter stores what it is given and the view should be able to show it. Going the other way, a TimeSpan can hold more minutes than an int, so the cast is checked and throws OverflowException instead of wrapping to an unrelated number. On the way out I use the TimeSpan constructor that takes hours, minutes and seconds, which avoids floating-point arithmetic.

The current properties carry IgnoreDataMember like StartDate beside them, so the contract does not gain two more members. Fields gets no new entries, because its strings are column names and there is no column behind the new members; I say so in its comment, since someone will otherwise look for them there. The header comment gets a sentence about the two views, as its account of the four forms would no longer cover everything in the class.

A test should set the TimeSpan form to 17:30 and expect 1050 from the int property, then set the int to 540 and expect 09:00 back. It should pin null in both directions, keep zero distinct from null, and carry -15 and 1500 through unchanged. It should also assert that 17:30:45 throws ArgumentException and leaves the earlier value in place, which holds because the conversion runs before the assignment, and that TimeSpan.MaxValue is refused as well. Finally, the new changed flags should always agree with the int ones.

@@ -4,7 +4,9 @@
  * class keeps no state of its own. Each of the ten columns it surfaces appears in four forms: a
  * read/write property, a read-only Previous getter, a HasChanged flag and an entry in the nested
  * Fields class. All four forms point at the same key string. Three reference columns also expose a
- * display name, which the base class keeps against the id column key. GetFieldNames supplies the
+ * display name, which the base class keeps against the id column key. The two minute columns can
+ * also be read and written as TimeSpan values through TimeFrom and TimeTo, which are views of the
+ * int properties and have no key of their own. GetFieldNames supplies the
  * full column list, which includes creation, modification and ownership columns that have no typed
  * property here.
  */
@@ -189,6 +191,39 @@
             }
         }
         
+        /// <summary>
+        /// MinutesFrom as a TimeSpan. A value set through either property is seen by both, and null
+        /// stays null. The setter throws when the time is not a whole number of minutes.
+        /// </summary>
+        [IgnoreDataMember]
+        public System.Nullable<System.TimeSpan> TimeFrom
+        {
+            get
+            {
+                return ToTimeSpan(MinutesFrom);
+            }
+            set
+            {
+                MinutesFrom = ToWholeMinutes(value);
+            }
+        }
+        
+        /// <summary>
+        /// MinutesTo as a TimeSpan, under the same rules as TimeFrom.
+        /// </summary>
+        [IgnoreDataMember]
+        public System.Nullable<System.TimeSpan> TimeTo
+        {
+            get
+            {
+                return ToTimeSpan(MinutesTo);
+            }
+            set
+            {
+                MinutesTo = ToWholeMinutes(value);
+            }
+        }
+        
         [IgnoreDataMember]
         public System.Nullable<System.DateTime> StartDate
         {
@@ -354,6 +389,22 @@
             }
         }
         
+        public System.Nullable<System.TimeSpan> PreviousTimeFrom
+        {
+            get
+            {
+                return ToTimeSpan(PreviousMinutesFrom);
+            }
+        }
+        
+        public System.Nullable<System.TimeSpan> PreviousTimeTo
+        {
+            get
+            {
+                return ToTimeSpan(PreviousMinutesTo);
+            }
+        }
+        
         public System.Nullable<System.DateTime> PreviousStartDate
         {
             get
@@ -435,6 +486,16 @@
         public bool MinutesToHasChanged
         {
             get { return HasChanged("minutesto"); }
+        }
+        
+        public bool TimeFromHasChanged
+        {
+            get { return MinutesFromHasChanged; }
+        }
+        
+        public bool TimeToHasChanged
+        {
+            get { return MinutesToHasChanged; }
         }
         
         public bool StartDateHasChanged
@@ -460,7 +521,8 @@
         /// Column-name strings for building queries or indexer lookups without repeating literals.
         /// They are static readonly rather than const, so they cannot serve as switch case labels
         /// or attribute arguments. Only the ten typed columns are listed, not the primary key or
-        /// the audit and ownership columns.
+        /// the audit and ownership columns. TimeFrom and TimeTo have no entry because no column
+        /// stands behind them; use MinutesFrom and MinutesTo in queries.
         /// </summary>
         public static class Fields
         {
@@ -477,5 +539,38 @@
         }
 
         #endregion
+
+        #region Minute Conversion
+
+        private static System.Nullable<System.TimeSpan> ToTimeSpan(System.Nullable<int> minutes)
+        {
+            if (!minutes.HasValue)
+            {
+                return null;
+            }
+
+            return new System.TimeSpan(0, minutes.Value, 0);
+        }
+
+        /// <summary>
+        /// The minute columns hold ints, so a time with seconds or fractions is refused instead of
+        /// being cut short, and one with too many minutes for an int throws OverflowException.
+        /// </summary>
+        private static System.Nullable<int> ToWholeMinutes(System.Nullable<System.TimeSpan> time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            if (time.Value.Ticks % System.TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The time must be a whole number of minutes.", "time");
+            }
+
+            return checked((int)(time.Value.Ticks / System.TimeSpan.TicksPerMinute));
+        }
+
+        #endregion
     }
 }
